Skill chains follow two separate sets of rules, depending on whether an active or a passive skill starts them. In a regular turn, the limit on a passive chain counts every passive already run in that turn, so a passive that comes later can have its chain cut short or dropped just because of its position. Every starting skill, active or passive, should get the same full chain allowance. Skill spacing, held-back buff handling, final passive timing and active results must stay as they are. The count returned for passives may therefore be higher.

Two methods follow NextSkillID links, ActionAttackExe for active skills and PassiveSkillExe for passive ones, and each has its own loop. Both loops ask the same things of a follower: its id is in the dictionary, its timing type is CHAIN, it is not running, and its UseCount is above zero or exactly -1. Any other answer sets nextId to 0, which ends the loop.

The loops part ways at the limit. The active one checks attackCount plus okawariCount against 10. Both counters belong to that single call and that single starting skill, so the sum is the length of the chain so far. The passive one checks attackCount alone, and there attackCount covers every passive run in the call, because it also sets the delay of each skill. One number is doing two jobs: the position in the turn and the length of the chain.

That double use is the cause of the problem. Say the first passive runs with four followers, which leaves attackCount at 5. The second passive runs and makes it 6, and its own chain has six ready followers. The present loop accepts a step while attackCount is 6, 7, 8, 9 and 10, so five followers run and the sixth is dropped. The call returns 11, and the last skill is scheduled at 1.7 times 10, or 17 seconds.

With a chain limit that starts afresh for each passive, all six followers run. The call returns 12, and the last one is scheduled at 1.7 times 11, or 18.7 seconds. The first eleven skills keep the delays they have today, since the delay still comes from the position in the whole turn. Only the skill that used to be lost is new.

The harsher case is a first passive with ten followers. It leaves attackCount at 11, so the second passive still runs but its chain never takes one step. Nothing in the skill data says this should happen; it follows purely from which passive comes earlier in the list.

I could fix this with a second counter inside the passive loop. That would mend the symptom and leave two copies of the follower rules, which is how the limits came to differ in the first place. I prefer one method, ChainSkillExe, that both callers use, with the readiness test in a small IsChainReady beside it. The limit then has one meaning and one place.

I have to keep the active limit exact. Today the starting skill always adds one to either attackCount or okawariCount, so the check at 10 allows ten followers and eleven entries in all. The shared loop counts followers only and runs while that count is below 10. This gives the same ten followers, and a lone passive gets the same ten as today too.

It is tempting to collect the whole chain first and execute it afterwards, but I avoid that. The present loops test each follower only after the previous skill has been executed, and AttackExecute probably changes the use count or the run flag. A chain that links back to itself, or two passives that share a follower, could then behave differently. The shared loop therefore tests, executes and only then reads the next link, in the order the code uses now.

The NobodySTRUp, NobodyQuicklyAttack and NobodyDEFUp types need care. The active path puts their ids in okawariSkill and does not execute them, while the passive path executes whatever it meets. I keep that difference by making the list an optional argument: the active caller passes its list, the passive caller passes none, and a follower is held back only when there is a list to hold it. The three type names stand in two switch statements today, once for the starting skill and once for followers, so they move into a single check that both places use.

With buffs held back, okawariCount has no job left in ActionAttackExe. It is only there to feed the limit, and the return value is attackCount alone. For an active skill that attacks, then links to NobodySTRUp, then to another attack, the present code fires at 0 and 1.7 seconds, stores one id and returns 2. The new code does the same, because a held-back follower counts towards the chain limit but does not move the delay forward.

The timing numbers belong to the same tidy-up. The value 1.7 appears in the active chain, in OkawariAndActionAttackExe, and twice in PassiveSkillExe, and the new shared loop has to agree with all of them. I give the interval a name, along with the 1.3 second wait for final passives and the follower limit. The values do not change, so final passives still fire at 1.3, 3.0, 4.7 and so on.

The shared method takes the number of attacks already scheduled and returns only the ones it adds. That keeps the two ideas apart: the incoming count decides the delay, the method's own loop counter decides the length. Each caller adds the result to its own total, so ActionAttackExe and PassiveSkillExe still return the number of skills they executed.

There is a cost I accept. A passive chain that loops through unlimited skills is now stopped after ten followers for each starting passive, where before the whole turn was stopped soon after ten. Such a turn can run longer than it does today, though it is still bounded by the number of passives. Whoever uses the returned count probably turns it into a waiting time, and it is worth checking that this code copes with a count above 11.

Tests should pin down the two-passive example, with a count of 12 and a last delay of 18.7 seconds, and a second passive whose chain survives a first one with ten followers. On the active side they should fix eleven entries as the longest chain, the mixed buff and attack chain returning 2, and a chain that stops at a follower with UseCount 0 but goes on through one with -1. One more case should confirm that a passive chain executes a NobodyDEFUp follower directly.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private string commonSkillName = "GameEnemySkill";
 
+	/// <summary>
+	/// Seconds between two skills of one sequence, and the extra wait before final passives.
+	/// </summary>
+	private const float skillInterval = 1.7f;
+	private const float finalSkillWait = 1.3f;
+	/// <summary>
+	/// Most followers a single starting skill can pull in, so a chain has 11 entries at most.
+	/// </summary>
+	private const int chainFollowLimit = 10;
+
 	private bool isActiveSkill = false;
 	private bool isPassiveSkill = false;
 	/// <summary>
@@ -164,7 +174,6 @@
 	public int ActionAttackExe(int skillId)
 	{
 		int attackCount = 0;
-		int okawariCount = 0;
 
 		// A charging enemy performs only its normal attack inside ChargeCheck, and the requested
 		// skill is skipped with a count of 0.
@@ -189,66 +198,20 @@
 			enemyObject.ResetToPlayerDamage();
 			enemyObject.SetAttackFlag(false);
 
-			float delay = 0;
 			string nickname = activeSkillDic[skillId].EnemySkillData.SkillName;
 			// The "Nobody" buff types are not executed here; their ids go into the okawari list
-			// for OkawariAndActionAttackExe and are counted separately from attacks.
-			switch (activeSkillDic[skillId].EnemySkillData.SkillType)
-			{
-			case GameDefine.EnemySkillType.NobodySTRUp:
-			case GameDefine.EnemySkillType.NobodyQuicklyAttack:
-			case GameDefine.EnemySkillType.NobodyDEFUp:
+			// for OkawariAndActionAttackExe and are left out of the returned attack count.
+			if (IsOkawariSkillType(activeSkillDic[skillId].EnemySkillData.SkillType))
+			{
 				okawariSkill.Add(skillId);
-				okawariCount++;
-				break;
-			default:
+			}
+			else
+			{
 				activeSkillDic[skillId].EnemySkillData.EnemySkill.AttackExecute(0, nickname);
 				attackCount = 1;
-				break;
-			}
-
-			int nextId = activeSkillDic[skillId].EnemySkillData.NextSkillID;
-			// The limit is checked before each step, so a chain can reach 11 entries in total: the
-			// starting skill plus ten followers.
-			while (nextId != 0 && (attackCount + okawariCount) <= 10)
-			{
-				if (activeSkillDic.ContainsKey(nextId) 
-				    && activeSkillDic[nextId].EnemySkillData.UseTimingType == GameDefine.MonsterSkillMotionTimingType.CHAIN 
-				    && !activeSkillDic[nextId].IsRun)
-				{
-					// A follower needs uses left, or -1 for unlimited; an exhausted, running,
-					// non-CHAIN or unknown id ends the chain by setting nextId to 0.
-					if (activeSkillDic[nextId].EnemySkillData.UseCount > 0 || activeSkillDic[nextId].EnemySkillData.UseCount == -1)
-					{
-						switch (activeSkillDic[nextId].EnemySkillData.SkillType)
-						{
-						case GameDefine.EnemySkillType.NobodySTRUp:
-						case GameDefine.EnemySkillType.NobodyQuicklyAttack:
-						case GameDefine.EnemySkillType.NobodyDEFUp:
-							okawariSkill.Add(nextId);
-							okawariCount++;
-							break;
-						default:
-							string nickname2 = activeSkillDic[nextId].EnemySkillData.SkillName;
-							// Attacks are spaced 1.7 seconds apart by position, so the second
-							// attack fires at 1.7 and the third at 3.4.
-							delay = 1.7f * attackCount;
-							activeSkillDic[nextId].AttackExecute(delay, nickname2);
-							attackCount++;
-							break;
-						}
-						nextId = activeSkillDic[nextId].EnemySkillData.NextSkillID;
-					}
-					else
-					{
-						nextId = 0;
-					}
-				}
-				else
-				{
-					nextId = 0;
-				}
-			}
+			}
+
+			attackCount += ChainSkillExe(activeSkillDic, activeSkillDic[skillId].EnemySkillData.NextSkillID, attackCount, okawariSkill);
 
 			// 溜めスキルはないものとする
 			if (enemyObject != null && activeSkillDic[skillId].EnemySkillData.SkillType != GameDefine.EnemySkillType.AttackNormal)
@@ -278,7 +241,7 @@
 		{
 			// Every stored id must still be in activeSkillDic, or the indexer throws.
 			string nickname = activeSkillDic[skillId].EnemySkillData.SkillName;
-			float delay = 1.7f * okawariCount;
+			float delay = skillInterval * okawariCount;
 			activeSkillDic[skillId].AttackExecute(delay, nickname);
 			okawariCount++;
 		}
@@ -313,10 +276,10 @@
 			}
 			
 			string nickname = skills.EnemySkillData.SkillName;
-			float delay = 1.7f * attackCount;
+			float delay = skillInterval * attackCount;
 			if (isFinal){
 				// Final passives start 1.3 seconds later, so they fire at 1.3, 3.0, 4.7 and so on.
-				delay += 1.3f;
+				delay += finalSkillWait;
 			}
 			skills.AttackExecute(delay, nickname);
 			attackCount++;
@@ -328,33 +291,8 @@
 				continue;
 			}
 
-			int nextId = skills.EnemySkillData.NextSkillID;
-			// Unlike the active chain, this cap counts all passives run in this call, so later
-			// passives in the list may get shorter chains or none.
-			while (nextId != 0 && attackCount <= 10)
-			{
-				if (passiveSkillDic.ContainsKey(nextId) 
-				    && passiveSkillDic[nextId].EnemySkillData.UseTimingType == GameDefine.MonsterSkillMotionTimingType.CHAIN 
-				    && !passiveSkillDic[nextId].IsRun)
-				{
-					if (passiveSkillDic[nextId].EnemySkillData.UseCount > 0 || passiveSkillDic[nextId].EnemySkillData.UseCount == -1)
-					{
-						string nickname2 = passiveSkillDic[nextId].EnemySkillData.SkillName;
-						delay = 1.7f * attackCount;
-						passiveSkillDic[nextId].AttackExecute(delay, nickname2);
-						attackCount++;
-						nextId = passiveSkillDic[nextId].EnemySkillData.NextSkillID;
-					}
-					else
-					{
-						nextId = 0;
-					}
-				}
-				else
-				{
-					nextId = 0;
-				}
-			}
+			// Without an okawari list every follower is executed, the "Nobody" buffs included.
+			attackCount += ChainSkillExe(passiveSkillDic, skills.EnemySkillData.NextSkillID, attackCount);
 		}
 
 		return attackCount;
@@ -438,6 +376,57 @@
 		DataManager.QuestGenericSave();
 		// The total wait is 0, 2 or 4 seconds, depending on which of recovery and drain ran.
 		return recoveryAllEffectWaitTime;
+	}
+
+	/// <summary>
+	/// Follows a chain from nextId and returns how many followers were executed. attackCount is the
+	/// number of skills already scheduled this turn; it only sets the delays, not the chain length.
+	/// When okawariSkill is given, "Nobody" buff followers are stored in it instead of executed.
+	/// </summary>
+	private int ChainSkillExe(Dictionary<int, GameEnemySkillBase> skillDic, int nextId, 
+	                          int attackCount, List<int> okawariSkill = null)
+	{
+		int chainAttackCount = 0;
+		// Each follower is checked only after the one before it ran, because executing a skill can
+		// use up a count or set the run flag.
+		for (int i = 0; i < chainFollowLimit && IsChainReady(skillDic, nextId); i++)
+		{
+			GameEnemySkillBase nextSkill = skillDic[nextId];
+			if (okawariSkill != null && IsOkawariSkillType(nextSkill.EnemySkillData.SkillType))
+			{
+				okawariSkill.Add(nextId);
+			}
+			else
+			{
+				// Attacks are spaced 1.7 seconds apart by position, so the second attack fires at
+				// 1.7 and the third at 3.4.
+				float delay = skillInterval * (attackCount + chainAttackCount);
+				nextSkill.AttackExecute(delay, nextSkill.EnemySkillData.SkillName);
+				chainAttackCount++;
+			}
+			nextId = nextSkill.EnemySkillData.NextSkillID;
+		}
+		return chainAttackCount;
+	}
+
+	private bool IsChainReady(Dictionary<int, GameEnemySkillBase> skillDic, int skillId)
+	{
+		// 0 means no follower; an unknown, non-CHAIN or running skill also ends the chain.
+		if (skillId == 0 || !skillDic.ContainsKey(skillId)
+		    || skillDic[skillId].EnemySkillData.UseTimingType != GameDefine.MonsterSkillMotionTimingType.CHAIN
+		    || skillDic[skillId].IsRun)
+		{
+			return false;
+		}
+		// A follower needs uses left, or -1 for unlimited.
+		return skillDic[skillId].EnemySkillData.UseCount > 0 || skillDic[skillId].EnemySkillData.UseCount == -1;
+	}
+
+	private bool IsOkawariSkillType(GameDefine.EnemySkillType type)
+	{
+		return type == GameDefine.EnemySkillType.NobodySTRUp
+			|| type == GameDefine.EnemySkillType.NobodyQuicklyAttack
+			|| type == GameDefine.EnemySkillType.NobodyDEFUp;
 	}
 
 	private bool ChargeCheck()
